A converted media item carries a related import/export DTO and the old media base model guid that goes with it. When the DTO is later replaced or cleared through its own property, the guid of the previous DTO stays behind, so the item pairs a new DTO, or none, with an unrelated media guid. Once a held DTO is swapped for another or removed, the guid must read as empty until a new one is supplied after it. Assigning the same DTO again, correcting the guid alone, or supplying the guid before the first DTO must keep working.

The item stores two values that only mean something together: RelatedGenericImExportDto and OldMediaBaseModelGuidForGenericImExportDto. AddRelatedGenericImExportDto assigns them in one call, and the header comment presents them as a pair. The property setters know nothing of that. Each one writes its backing field and leaves the other alone, and the summary on the method even admits that a later direct assignment can replace one without the other.

The harmful direction is the DTO. The guid describes the DTO, so when the DTO changes and the guid does not, the guid describes something that is no longer there. Take an item filled by AddRelatedGenericImExportDto with dtoA and the guid 11111111-1111-1111-1111-111111111111. If a caller then sets RelatedGenericImExportDto to dtoB, the present setter stores dtoB and the guid still reads 11111111-1111-1111-1111-111111111111. Anyone reading both gets dtoB with the old media guid of dtoA, and nothing marks it as wrong. Setting the DTO to null is just as bad: the DTO is gone and its guid remains.

With the new setter, the same sequence ends with dtoB and Guid.Empty, and the null case ends with null and Guid.Empty. An empty guid is the honest answer, because the item has not been told which old media base model belongs to dtoB. It is also the value the field has before anybody assigns it, so a reader probably already has to cope with it; whether every consumer does so is something I still have to check.

The simplest rule would be to empty the guid on every DTO assignment, but that breaks a legitimate order. Both properties are public and settable, so a caller may supply the guid first and the DTO second, for instance in an object initializer. On an item that holds no DTO, setting the guid to 22222222-2222-2222-2222-222222222222 and then assigning dtoA yields both values today, and it has to yield both afterwards. So I only empty the guid when a DTO is already held, since only then is there a previous owner for the guid.

Assigning the instance that is already held is not a replacement either, so the guid survives that. I compare by reference rather than by equality: the question is whether this very object is being exchanged, and I do not want the answer to depend on how the DTO type might define equality. The consequence is that a modified copy of the held DTO counts as a different one. A caller who swaps in such a copy and wants to keep the guid has to supply it again, most naturally through AddRelatedGenericImExportDto.

One order does change its result. If dtoA is held and a caller sets the guid meant for dtoB before assigning dtoB, that guid is emptied. The item cannot tell this apart from a correction of dtoA's guid followed by a replacement, and a missing guid is safer than a wrong one. I want the property summary to say plainly that the guid follows the DTO when one is being replaced. Making the setters private would rule out the whole problem, but it would take away assignments that callers may rely on, and the contract interface probably exposes them too.

The guid setter itself stays as it is. Changing only the guid is a plain correction of the pair, and there is no reason for it to touch the DTO. AddRelatedGenericImExportDto also keeps its body, because it already assigns the DTO first and the guid second. That order now matters: reversed, the new guid would be wiped whenever a different DTO was held. I put that into its summary, since the two statements look interchangeable otherwise. Passing null together with a guid still stores exactly those two values.

The decision whether a held DTO is being replaced goes into a small private method, so that the setter reads as the rule it enforces. The comments need care as well, because the present summary describes the very behaviour that goes away, and the header should state the new guarantee.

A test should pin down both replacement cases, dtoA to dtoB and dtoA to null, each ending with Guid.Empty. It should also cover the cases that must not lose the guid: the same instance assigned again, and the guid set before the first DTO. Finally, calling AddRelatedGenericImExportDto twice with different DTOs and guids should leave the second pair complete, which guards the order of assignments inside that method.

@@ -2,7 +2,8 @@
  * Holds one converted media item: the exam guid and media base model fixed at construction, plus a
  * media frame model, converted frame data, order info and a related import/export DTO that callers
  * may set at any time. AddRelatedGenericImExportDto sets that DTO together with its accompanying
- * guid in one call, so the two values are assigned as a pair.
+ * guid in one call, so the two values are assigned as a pair. Replacing or clearing a held DTO on
+ * its own empties the guid, because that guid belonged to the DTO that is no longer held.
  */
 using VelnoLin.Business.MediaManagement.Contracts.ImportExport.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.ImportExport.ImportInfos;
@@ -20,6 +21,7 @@
 
         private IMediaFrameModel _mediaFrameModel;
         private GenericImExportDto _relatedGenericImExportDto;
+        // Belongs to _relatedGenericImExportDto and must not outlive it.
         private Guid _oldMediaBaseModelGuidForGenericImExportDto;
 
 
@@ -34,12 +36,29 @@
             set => _mediaFrameModel = value;
         }
 
+        /// <summary>
+        /// Replacing a held DTO with another one, or with null, empties
+        /// OldMediaBaseModelGuidForGenericImExportDto. Assigning the held instance again, or the
+        /// first DTO of this item, leaves the guid as it is.
+        /// </summary>
         public GenericImExportDto RelatedGenericImExportDto
         {
             get => _relatedGenericImExportDto;
-            set => _relatedGenericImExportDto = value;
+            set
+            {
+                if (IsHeldDtoReplacedBy(value))
+                {
+                    _oldMediaBaseModelGuidForGenericImExportDto = Guid.Empty;
+                }
+
+                _relatedGenericImExportDto = value;
+            }
         }
 
+        /// <summary>
+        /// Guid that accompanies RelatedGenericImExportDto. It can be corrected on its own; when a
+        /// held DTO is being replaced, assign the guid after the new DTO.
+        /// </summary>
         public Guid OldMediaBaseModelGuidForGenericImExportDto
         {
             get => _oldMediaBaseModelGuidForGenericImExportDto;
@@ -64,8 +83,9 @@
         }
 
         /// <summary>
-        /// Both values go through the public setters, so a later direct assignment to either
-        /// property can replace one without the other.
+        /// Both values go through the public setters. The DTO has to be assigned first, because
+        /// replacing a held DTO empties the guid. A later direct assignment of the guid leaves
+        /// the DTO untouched.
         /// </summary>
         public void AddRelatedGenericImExportDto(GenericImExportDto s4MedicalData,
             Guid oldMediaBaseModelGuidForGenericImExportDto)
@@ -73,5 +93,15 @@
             RelatedGenericImExportDto = s4MedicalData;
             OldMediaBaseModelGuidForGenericImExportDto = oldMediaBaseModelGuidForGenericImExportDto;
         }
+
+        /// <summary>
+        /// True only if a DTO is held and the given one is a different instance or null. Without a
+        /// held DTO the guid may have been supplied in advance, so nothing is being replaced.
+        /// </summary>
+        private bool IsHeldDtoReplacedBy(GenericImExportDto newDto)
+        {
+            return !ReferenceEquals(_relatedGenericImExportDto, null)
+                   && !ReferenceEquals(_relatedGenericImExportDto, newDto);
+        }
     }
 }
